A point of interest definition reads its properties through two layers, its own overrides and then the shared template, but writing has no counterpart. The only way to change a property is to put an entry straight into the overrides dictionary, even when the template already gives that value, and such entries are then saved for nothing. I want to set a property's effective value and learn whether it changed, without storing what the template already supplies. A null value should be refused. I also need to read the template's own value for a key, and to clear out overrides that merely repeat the template. Existing lookups must keep their results.

The definition is a layered property bag, but only on the reading side. TryGetValue asks the overrides first and then the attached template, so a caller gets the effective value without caring where it comes from. For writing, all it offers is the Overrides getter, which hands back the raw dictionary. Whoever writes there has to know about the layering and handle it by hand.

The consequence is easy to show. Say the template gives "Type" the value "Village" and the overrides are empty. Running Overrides["Type"] = "Village" leaves TryGetValue answering "Village" as before, but the dictionary now holds one entry that says nothing new. Since binary serialization stores the overrides, that entry is also written out. Worse, it pins the value: if the template is later changed to "Ruins", this instance still answers "Village", although nobody necessarily meant it to differ.

What I want is a write that follows the same layering as the read. SetValue compares the requested value with what the template gives for the key. If they match, it removes any override so that the template shows through; otherwise it stores the override. In the example, SetValue("Type", "Village") returns false and leaves the dictionary empty. SetValue("Type", "Facility") returns true and stores one entry, and a further SetValue("Type", "Village") returns true again and takes that entry away.

The return value describes the effective value, not the dictionary. That is the question a caller is likely to have, for instance to decide whether something derived from the property needs refreshing. I therefore take the previous value through TryGetValue before touching anything. A case worth noticing is an override that already repeats the template: setting that same value drops the redundant entry yet returns false, because a reader sees no difference. A key known to neither layer counts as changed, even when the new value is an empty string.

To do this I need the template's value on its own, ignoring the overrides. TryGetValue contains that lookup already, as its second condition, guarded by a check that a template is attached. I move it into TryGetTemplateValue and let TryGetValue fall through to it, so the rule for a missing template lives in one place for the value lookups. Making it public is useful too, because a caller can then compare the effective value with the default it replaces.

The results of TryGetValue must not shift. A hit in the overrides still returns first. With a template attached, the same Properties.TryGetValue call decides the answer and fills the out parameter. With no template, the helper sets value to null and returns false; today the value left behind by the failed dictionary lookup is also null, since that is the default for a string. The summary describes the miss in terms of the last failed call, which no longer fits the case without a template, so I reword it.

The order in which things are assembled matters as well. PointOfInterestTemplate is a plain settable property, and the template name is held separately, so a definition can be filled with overrides before any template is attached. At that moment there is nothing to compare against, and SetValue has to store everything it is given. RemoveRedundantOverrides covers that situation: once the template is in place, it removes each override whose value equals the template's and returns how many went. With overrides "Type" = "Village" and "Name" = "Old Mill" against a template giving only "Type" = "Village", it returns 1 and keeps "Name".

I considered running that cleanup automatically from the PointOfInterestTemplate setter. It would be convenient, but assigning a template today leaves the overrides alone, and code that attaches one probably does not expect entries to vanish. The XML writing in PointOfInterest, for example, records the count of Overrides and then each pair. An explicit call leaves the decision with whoever knows that the redundancy is accidental, and I say so in the property's documentation.

For the same reason I leave Overrides as the live, mutable dictionary. PointOfInterest assigns into it by key while reading XML, and wrapping it or making it read-only would break that. Raw access also remains the right tool when someone deliberately wants to pin a value against later template changes, and Overrides.Remove already puts a key back to whatever the template says, so I see no need for a separate method for that. The documentation on Overrides should point to SetValue for the ordinary case.

Null needs a decision. The raw dictionary accepts a null value, but a BinaryWriter refuses a null string, so the mistake would only surface when the definition is saved, far from its cause. SetValue is new and has no callers to disappoint, so it throws ArgumentNullException right away, before any state is read or altered. That calls for importing System. A null key needs no check of its own, since the dictionary lookup inside TryGetValue already rejects it before anything is modified.

Two details of the cleanup deserve care. Removing entries from a dictionary while enumerating it is not safe on older runtimes, so I collect the keys in a list first and remove them afterwards. And dropping a redundant override can move that key in an enumeration of the properties, from among the overrides to among the template's entries, though its value is the same. This happens only for callers that use the new methods; the stored format is untouched, there are simply fewer entries to write.

Tests should pin the sequence above, checking both the returned flag and the Overrides count after each step. They should also cover SetValue with no template attached, followed by attaching one and cleaning up, with the effective values equal before and after. A null value must throw and leave an existing override in place. Finally, TryGetValue deserves checks for an override hit, a template hit, a miss with a template and a miss without one, the last giving false and null.

@@ -1,10 +1,13 @@
 /*
  * Holds a point of interest's position and its own property overrides, layered over the properties
  * of a shared template. Lookups check the overrides first, then the template if one is attached.
+ * SetValue writes through the same layering: it keeps an override only where the template does not
+ * already give the value.
  * Enumeration skips template entries that an override hides. Binary serialization stores only the
  * template name, the position and the overrides, so Deserialize leaves PointOfInterestTemplate as
  * it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
@@ -17,6 +20,10 @@
 	/// </summary>
 	private Dictionary<StaticString, string> overrides = new Dictionary<StaticString, string>();
 
+	/// <summary>
+	/// The live override entries. Writing here stores a value even if the template already gives it;
+	/// use SetValue to store only real differences.
+	/// </summary>
 	public Dictionary<StaticString, string> Overrides
 	{
 		get
@@ -25,6 +32,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaching a template leaves the overrides untouched; call RemoveRedundantOverrides afterwards
+	/// to drop those that only repeat it.
+	/// </summary>
 	public PointOfInterestTemplate PointOfInterestTemplate { get; set; }
 
 	public StaticString PointOfInterestTemplateName { get; set; }
@@ -104,8 +115,70 @@
 	}
 
 	/// <summary>
-	/// Overrides win over the template; on a miss in both, value holds whatever the last failed
-	/// TryGetValue left in it.
+	/// Drops every override that only repeats the template's value and returns how many were dropped.
+	/// Effective values stay the same; without a template nothing is dropped.
+	/// </summary>
+	public int RemoveRedundantOverrides()
+	{
+		// Keys are collected first because the dictionary must not change while it is enumerated.
+		List<StaticString> redundantKeys = new List<StaticString>();
+		foreach (KeyValuePair<StaticString, string> @override in overrides)
+		{
+			string templateValue;
+			if (TryGetTemplateValue(@override.Key, out templateValue) && templateValue == @override.Value)
+			{
+				redundantKeys.Add(@override.Key);
+			}
+		}
+		foreach (StaticString key in redundantKeys)
+		{
+			overrides.Remove(key);
+		}
+		return redundantKeys.Count;
+	}
+
+	/// <summary>
+	/// Makes value the effective value of key. An override is stored only when the template does not
+	/// already give that value; otherwise any existing override is dropped. Returns true when the
+	/// effective value changed.
+	/// </summary>
+	public bool SetValue(StaticString key, string value)
+	{
+		if (value == null)
+		{
+			// BinaryWriter rejects null strings, so a null override could never be serialized.
+			throw new ArgumentNullException("value");
+		}
+		string previousValue;
+		bool changed = !TryGetValue(key, out previousValue) || previousValue != value;
+		string templateValue;
+		if (TryGetTemplateValue(key, out templateValue) && templateValue == value)
+		{
+			overrides.Remove(key);
+		}
+		else
+		{
+			overrides[key] = value;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Looks the key up in the template alone, ignoring overrides; value is null without a template.
+	/// </summary>
+	public bool TryGetTemplateValue(StaticString key, out string value)
+	{
+		if (this.PointOfInterestTemplate == null)
+		{
+			value = null;
+			return false;
+		}
+		return this.PointOfInterestTemplate.Properties.TryGetValue(key, out value);
+	}
+
+	/// <summary>
+	/// Overrides win over the template; on a miss in both, value holds whatever TryGetTemplateValue
+	/// left in it.
 	/// </summary>
 	public bool TryGetValue(StaticString key, out string value)
 	{
@@ -113,10 +186,6 @@
 		{
 			return true;
 		}
-		if (this.PointOfInterestTemplate != null && this.PointOfInterestTemplate.Properties.TryGetValue(key, out value))
-		{
-			return true;
-		}
-		return false;
+		return TryGetTemplateValue(key, out value);
 	}
 }
